The PanelCtrl tests leave several group-title and hover cases unchecked. The content area is never checked for the right side bar, for a return to the starting top placement, after the title is cleared, or on a panel of another size. Hover highlighting is only tried with the option on. Some title behaviour is also unchecked: leaving the title for the panel body, clicking where the menu icon would sit while the icon is off, and pressing the body in bar placements. Selected-colour shading is checked for one colour only. These gaps should be covered so regressions in layout and click handling are caught.

The test class has one fact for DisplayRectangle. It walks a 200 × 100 panel from no title (6, 6, 194, 94) to a top title (6, 20, 194, 94), then to BottomBar (6, 6, 194, 80) and SideBarLeft (6, 6, 194, 94), and stops there. SideBarRight is used only in the click loop, never against DisplayRectangle. Nothing switches back to the starting placement or clears the title. So a stale inset would go unnoticed: a DisplayRectangle that kept the 14 px title band after GroupTitle is emptied, or that stayed shifted after moving off the top bar. The fixed panel size also means nothing shows whether the insets are fixed offsets or scale with the control.

I extend that fact so it also covers SideBarRight and a return to the starting placement. The starting value comes from reading p.GroupTitleDisplayType before anything is set. The existing lines already show that the default placement is the top bar: setting a title without touching the placement gives a top of 20. Reading the value avoids naming an enum member the tests have never used. For SideBarRight I expect (6, 6, 194, 94), the same as SideBarLeft, since the two side bars are probably handled symmetrically. I fix the comment so it no longer names only SideBarLeft.

Clearing the title gets its own fact. It loops over the starting placement, BottomBar, SideBarLeft and SideBarRight. Each time it sets a title and then restores whatever GroupTitle held on a fresh panel. I capture that initial value rather than writing an empty string. The control may treat null and "" differently, and the only thing known for sure is that the untouched panel has no title room. For every placement the expected rectangle is the plain inset, (6, 6, 194, 94).

For size I add a theory over BottomBar and both side bars on a 300 × 150 panel, which also checks the top bar first. If the insets are fixed offsets, as the current numbers suggest, the top bar gives (6, 20, 294, 144). BottomBar gives (6, 6, 294, 130), which is 150 − 6 − 14. The side bars give (6, 6, 294, 144). At 200 × 100 the same rules give the numbers the existing fact already checks, so the theory is a consistent extension, not a new claim about the layout. GroupTitleType must be public, because PanelCtrl exposes it through a public property. That lets it appear as a theory parameter.

The hover test sets HighlightOnHover to true, enters, checks the centre is no longer red, moves the cursor to (0, 0), leaves, and checks red again. It never enters a second time, so a highlight that only works once would pass. It also never runs with the option off, so a control that highlighted regardless would pass too. I add a second enter after the leave and expect the centre not to be red again. I also add a fact that repeats the enter and leave with HighlightOnHover left at its default and expects red both times. The existing test has to turn the option on explicitly to get a highlight, which tells me the default is off.

In the title test, the state checks show hover moving _groupTitleButtonState to Selected and a press moving it to Pressed. The only way back to Normal they show is hovering the menu icon. I add a move into the panel body at (100, 60) with no buttons and expect Normal. Then I move back onto the title at (20, 8) and expect Selected again before the existing press at (20, 8). That move back keeps the later Pressed check and the (6, 17) click exactly as they were.

The menu icon click is only tried after GroupTitleContextMenuIcon is set. Before that point I press and release at (62, 8), where the icon will later sit, and check that menu is still Point.Empty. I do not assert on clicked there. Whether x 62 still falls inside the fixed title width is not something the present lines settle. Either way clicked already holds (6, 17), and the next check on clicked comes after it is rewritten by the NorthWest press. After the icon click itself, I move into the body again and expect _groupTitleContextMenuIconState back at Normal, mirroring the title button.

In the bar loop, each placement presses inside its bar and checks that the menu-icon state is Pressed and that clicked equals the press point. Nothing checks that a press outside the bar is ignored. So a control that treated the whole panel as the bar in, say, SideBarRight would pass. After each bar click I reset clicked and press at the panel centre (100, 50), which lies well away from the bottom, left and right edges. I expect clicked to stay Point.Empty and the menu-icon state not to be Pressed. Because I reset clicked before the centre press, the next iteration still checks clicked against its own bar point after its own press.

I considered splitting the long title test into separate facts, one per behaviour. The states there build on each other, though: the autosize check relies on the NorthWest shadow already being set, and the bar loop relies on the menu icon being on. Splitting would mean re-creating that setup in each fact and could shift what each press hits. I keep the sequence and insert the new checks where the state they need already holds.

The colour test checks that all six colours read back unchanged. It then checks the shading of one selected colour, (255, 0, 10): glossy north brightness between 0.8 and 0.82, outer border between 0.18 and 0.2, and a centre with green above blue. It does not show that the shading depends only on GroupTitleColorSelected, nor that it is recomputed on every change. I keep the three shades from (255, 0, 10). Then I set the other five colours to (0, 120, 0) and expect _buttonSelectedGlossyNorth, _buttonSelectedBorderOut and _buttonSelectedBgCenter to be unchanged.

Next I set the selected colour to (151, 184, 198), a very different hue, and expect the centre to differ from the red one. Finally I set (255, 0, 10) again and expect all three shades to match the kept values by ARGB, using Same. Exact equality of the Color structs would also compare names and could fail for the wrong reason. That is the same concern the file header raises.

I do not predict the shade values for the second colour. The only data point is the red one, and its green-above-blue centre is not something I could extrapolate from.

The header comment lists what the file tests, so I extend it to mention the empty-title and resized cases and hover with the option on and off. No production code changes and no existing assertion is weakened. Every current check stays in place with the same expected value, and the new checks use only the helpers and private fields the file already reaches through Ui.

@@ -1,6 +1,7 @@
 /*
- * Tests PanelCtrl's painting, its DisplayRectangle for each group-title placement, hover
- * highlighting, the title button and menu-icon clicks, and how title colours are stored and
+ * Tests PanelCtrl's painting, its DisplayRectangle for each group-title placement (with and
+ * without a title, and at another panel size), hover highlighting with the option on and off,
+ * the title button and menu-icon clicks, and how title colours are stored and
  * shaded. Panel builds a 200 × 100 panel, At paints it and reads one pixel, and Same compares
  * colours by ARGB value. Comparing by value matters because Color equality also compares names, so
  * Color.Red would never equal a pixel read from a bitmap.
@@ -80,8 +81,9 @@
 		{
 			PanelCtrl p = Panel();
 			// Without a title the content area is inset 6 px on each side. A title on top or at
-			// the bottom takes another 14 px from that edge, while SideBarLeft leaves the
-			// rectangle unchanged.
+			// the bottom takes another 14 px from that edge, while either side bar leaves the
+			// rectangle unchanged. Going back to the starting top placement restores its inset.
+			GroupTitleType top = p.GroupTitleDisplayType;
 			Assert.Equal(Rectangle.FromLTRB(6, 6, 194, 94), p.DisplayRectangle);
 			p.GroupTitle = "Title";
 			Assert.Equal(Rectangle.FromLTRB(6, 20, 194, 94), p.DisplayRectangle);
@@ -89,6 +91,43 @@
 			Assert.Equal(Rectangle.FromLTRB(6, 6, 194, 80), p.DisplayRectangle);
 			p.GroupTitleDisplayType = GroupTitleType.SideBarLeft;
 			Assert.Equal(Rectangle.FromLTRB(6, 6, 194, 94), p.DisplayRectangle);
+			p.GroupTitleDisplayType = GroupTitleType.SideBarRight;
+			Assert.Equal(Rectangle.FromLTRB(6, 6, 194, 94), p.DisplayRectangle);
+			p.GroupTitleDisplayType = top;
+			Assert.Equal(Rectangle.FromLTRB(6, 20, 194, 94), p.DisplayRectangle);
+		}
+
+		[Fact]
+		public void ClearingTheTitleGivesBackItsRoomInEachPlacement()
+		{
+			PanelCtrl p = Panel();
+			// Whatever a new panel holds counts as no title. In every placement, the starting
+			// top one included, putting that value back returns the plain 6 px inset.
+			string none = p.GroupTitle;
+			GroupTitleType[] types = { p.GroupTitleDisplayType, GroupTitleType.BottomBar, GroupTitleType.SideBarLeft, GroupTitleType.SideBarRight };
+			foreach (GroupTitleType type in types)
+			{
+				p.GroupTitleDisplayType = type;
+				p.GroupTitle = "Title";
+				p.GroupTitle = none;
+				Assert.Equal(Rectangle.FromLTRB(6, 6, 194, 94), p.DisplayRectangle);
+			}
+		}
+
+		[Theory]
+		[InlineData(GroupTitleType.BottomBar, 6, 6, 294, 130)]
+		[InlineData(GroupTitleType.SideBarLeft, 6, 6, 294, 144)]
+		[InlineData(GroupTitleType.SideBarRight, 6, 6, 294, 144)]
+		public void DisplayRectangleFollowsThePanelSize(GroupTitleType type, int left, int top, int right, int bottom)
+		{
+			PanelCtrl p = Panel();
+			p.GroupTitle = "Title";
+			// On a 300 × 150 panel the insets stay fixed: 6 px on each side, plus 14 px on the
+			// title's edge for the top and bottom bars.
+			p.Size = new Size(300, 150);
+			Assert.Equal(Rectangle.FromLTRB(6, 20, 294, 144), p.DisplayRectangle);
+			p.GroupTitleDisplayType = type;
+			Assert.Equal(Rectangle.FromLTRB(left, top, right, bottom), p.DisplayRectangle);
 		}
 
 		[Fact]
@@ -108,6 +147,28 @@
 				Cursor.Position = new Point(0, 0);
 				Ui.Call(p, "OnMouseLeave", EventArgs.Empty);
 				Assert.True(Same(Color.Red, At(p, 100, 50)));
+
+				// Entering a second time highlights the panel again.
+				Ui.Call(p, "OnMouseEnter", EventArgs.Empty);
+				Assert.False(Same(Color.Red, At(p, 100, 50)));
+			}
+		}
+
+		[Fact]
+		public void WithoutHighlightOnHoverTheMouseLeavesThePanelAlone()
+		{
+			PanelCtrl p = Panel();
+			using (Ui.Host(p))
+			{
+				// HighlightOnHover is off by default, so entering and leaving keep the centre red.
+				p.DisplayGloss = false;
+				p.PanelBgColor1 = p.PanelBgColor2 = Color.Red;
+				Ui.Call(p, "OnMouseEnter", EventArgs.Empty);
+				Assert.True(Same(Color.Red, At(p, 100, 50)));
+
+				Cursor.Position = new Point(0, 0);
+				Ui.Call(p, "OnMouseLeave", EventArgs.Empty);
+				Assert.True(Same(Color.Red, At(p, 100, 50)));
 			}
 		}
 
@@ -135,10 +196,22 @@
 				Ui.Call(p, "OnMouseMove", Ui.Mouse(20, 8, MouseButtons.None));
 				Assert.Equal(ButtonState.Selected, Ui.Get<ButtonState>(p, "_groupTitleButtonState"));
 				Assert.True(Ui.Any(Ui.Paint(p), Rectangle.FromLTRB(5, 1, 55, 17), c => c.R > 240 && c.B < 150));
+				// Moving into the panel body puts the title back to Normal, and moving onto it
+				// again selects it once more.
+				Ui.Call(p, "OnMouseMove", Ui.Mouse(100, 60, MouseButtons.None));
+				Assert.Equal(ButtonState.Normal, Ui.Get<ButtonState>(p, "_groupTitleButtonState"));
+				Ui.Call(p, "OnMouseMove", Ui.Mouse(20, 8, MouseButtons.None));
+				Assert.Equal(ButtonState.Selected, Ui.Get<ButtonState>(p, "_groupTitleButtonState"));
 				Ui.Call(p, "OnMouseDown", Ui.Mouse(20, 8));
 				Assert.Equal(ButtonState.Pressed, Ui.Get<ButtonState>(p, "_groupTitleButtonState"));
 				Ui.Call(p, "OnMouseUp", Ui.Mouse(20, 8));
 				Assert.Equal(new Point(6, 17), clicked);
+
+				// While GroupTitleContextMenuIcon is off, a click at x 62 raises no
+				// GroupTitleContextualMenuIconClick.
+				Ui.Call(p, "OnMouseDown", Ui.Mouse(62, 8));
+				Ui.Call(p, "OnMouseUp", Ui.Mouse(62, 8));
+				Assert.Equal(Point.Empty, menu);
 
 				// The menu icon sits to the right of the title at x 62. Hovering it puts the title
 				// button back to Normal, and its click reports the same (6, 17).
@@ -149,6 +222,9 @@
 				Ui.Call(p, "OnMouseDown", Ui.Mouse(62, 8));
 				Ui.Call(p, "OnMouseUp", Ui.Mouse(62, 8));
 				Assert.Equal(new Point(6, 17), menu);
+				// Moving into the panel body puts the menu icon back to Normal.
+				Ui.Call(p, "OnMouseMove", Ui.Mouse(100, 60, MouseButtons.None));
+				Assert.Equal(ButtonState.Normal, Ui.Get<ButtonState>(p, "_groupTitleContextMenuIconState"));
 
 				// With the title shadow in the NorthWest corner, the reported point moves down to
 				// (6, 22).
@@ -170,7 +246,8 @@
 				Assert.Equal(new Point(6, 22), clicked);
 
 				// In each bar placement, a press inside the bar sets the menu-icon state to
-				// Pressed, and the click reports the press point itself.
+				// Pressed, and the click reports the press point itself. A press in the middle of
+				// the panel, away from every bar, neither presses the icon nor reports a click.
 				Point[] bars = { new Point(50, 85), new Point(5, 50), new Point(185, 50) };
 				GroupTitleType[] types = { GroupTitleType.BottomBar, GroupTitleType.SideBarLeft, GroupTitleType.SideBarRight };
 				for (int i = 0; i < bars.Length; i++)
@@ -180,6 +257,11 @@
 					Assert.Equal(ButtonState.Pressed, Ui.Get<ButtonState>(p, "_groupTitleContextMenuIconState"));
 					Ui.Call(p, "OnMouseUp", Ui.Mouse(bars[i].X, bars[i].Y));
 					Assert.Equal(bars[i], clicked);
+					clicked = Point.Empty;
+					Ui.Call(p, "OnMouseDown", Ui.Mouse(100, 50));
+					Assert.NotEqual(ButtonState.Pressed, Ui.Get<ButtonState>(p, "_groupTitleContextMenuIconState"));
+					Ui.Call(p, "OnMouseUp", Ui.Mouse(100, 50));
+					Assert.Equal(Point.Empty, clicked);
 					Ui.Paint(p).Dispose();
 				}
 			}
@@ -206,6 +288,24 @@
 			Assert.InRange(Ui.Get<Color>(p, "_buttonSelectedBorderOut").GetBrightness(), 0.18f, 0.2f);
 			Color center = Ui.Get<Color>(p, "_buttonSelectedBgCenter");
 			Assert.True(center.G > center.B);
+			Color north = Ui.Get<Color>(p, "_buttonSelectedGlossyNorth");
+			Color border = Ui.Get<Color>(p, "_buttonSelectedBorderOut");
+
+			// The other five title colours leave the selected shades alone.
+			p.GroupTitleColorNormal = p.GroupTitleColorPressed = Color.FromArgb(0, 120, 0);
+			p.GroupTitleColorDisabled = p.GroupTitleColorChecked = p.GroupTitleColorCheckedSelected = Color.FromArgb(0, 120, 0);
+			Assert.True(Same(north, Ui.Get<Color>(p, "_buttonSelectedGlossyNorth")));
+			Assert.True(Same(border, Ui.Get<Color>(p, "_buttonSelectedBorderOut")));
+			Assert.True(Same(center, Ui.Get<Color>(p, "_buttonSelectedBgCenter")));
+
+			// Another selected colour shades to another centre, and setting the first colour
+			// again gives back exactly the first shades.
+			p.GroupTitleColorSelected = Color.FromArgb(151, 184, 198);
+			Assert.False(Same(center, Ui.Get<Color>(p, "_buttonSelectedBgCenter")));
+			p.GroupTitleColorSelected = Color.FromArgb(255, 0, 10);
+			Assert.True(Same(north, Ui.Get<Color>(p, "_buttonSelectedGlossyNorth")));
+			Assert.True(Same(border, Ui.Get<Color>(p, "_buttonSelectedBorderOut")));
+			Assert.True(Same(center, Ui.Get<Color>(p, "_buttonSelectedBgCenter")));
 			// ListBoxCtrl's disabled scroll-button border comes out an exact grey.
 			Color grey = Ui.Get<Color>(new ListBoxCtrl(), "_scrollColorButtonsBorderDisabled");
 			Assert.True(grey.R == grey.G && grey.G == grey.B);
